The target box trusts whatever host list it is handed. A saved list or import result with blank entries, padded names, an entry holding a line break, or the same host twice in different case goes straight into the box. The result is empty lines, stray spaces and repeats. A saved list whose host collection is missing stops Load List with an exception. Text that ends in a bare carriage return gets a doubled line break. The box should clean every incoming batch before it appends or hands it to a HostsChosen handler, and it should skip a list with no hosts.

AppendHosts today filters the incoming hosts only against what is already in the box. It parses the box text with TargetImport.Parse, drops any incoming host that matches one of those case-insensitively, and then joins the rest with "\r\n". Its own comment says repeats within the incoming batch are not removed. Nothing trims entries or drops empty ones either. So the box writes out exactly what it is given, one entry per line, with no check that each entry is really one host.

That matters because the batch reaches the box from several places it does not control. Load List flattens the hosts of every picked TargetList. Import passes dlg.Hosts straight through Choose. Any other caller of the public AppendHosts can pass anything. Take a box holding "a" and an incoming batch of "b", " B ", "" and "c\r\nd". Assuming Parse yields just "a" for the box, none of the four matches, so the text becomes "a\r\nb\r\n B \r\n\r\nc\r\nd\r\n". The same host now sits on two lines with different spacing, there is an empty line, and "c" and "d" were never checked against the box. The live count and Hosts reparse this text afterwards, so the damage is probably only cosmetic there. It is still exactly what the duplicate check was meant to prevent.

Choose has a related gap. It bails out only when the list is literally empty. A batch made only of blanks still raises HostsChosen, or appends a bare "\r\n" line. A handler then gets a list it has to clean itself, even though the box's contract is that it hands out chosen hosts.

In LoadList_Click, the lambda l => l.Hosts assumes every picked list exists and has a host collection. A saved list with a null Hosts, or a null entry in the picked set, throws from SelectMany before anything is appended. For a user that is a crash from clicking a button on stored data, which is an input problem and not a programming error.

The separator logic has one more edge. It adds "\r\n" whenever the text does not end with '\n'. Text that ends with a bare '\r', say from pasting or an older saved value, gets a second line break rather than a completed one. "a\r" plus "b" gives "a\r\r\nb\r\n" today.

I want one place that turns any incoming batch into a clean list of hosts, used by both Choose and AppendHosts. I will add a private static Clean helper. It tolerates a null batch and skips null, empty and whitespace-only entries. It splits an entry on '\r' and '\n' so each line counts as its own host, and trims each piece. It drops repeats case-insensitively with a HashSet keyed on StringComparer.OrdinalIgnoreCase, keeping the first spelling. That ordinal-ignore-case comparer is the one AppendHosts and Load List already use, so "repeat" means the same thing everywhere in the control. Keeping the first spelling matches what Distinct gave Load List before, so list order and casing there do not change.

I considered routing everything through TargetImport.Parse, since it already turns text into hosts. Joining the batch into text and reparsing it would apply whatever else Parse does, such as comments, separators or other import formats. That would change what an already-clean list yields, and I do not know those rules well enough to accept that silently. Splitting on line breaks is the narrowest rule that stops an entry from landing as several unchecked lines. Whitespace trimming is the same normalisation a user would expect from a host list.

Choose will clean first and return when nothing is left. So a batch of blanks now raises nothing and appends nothing, and HostsChosen receives the cleaned list rather than the raw one. A handler will notice this, so the event's comment will say so. AppendHosts will also run Clean, because it is public and may be called directly. When it is reached through Choose the second pass finds nothing to change and costs little. Cleaning inside AppendHosts also makes its existing comment about repeats within hosts false, so that comment gets rewritten.

For the separator I will keep the empty-text and trailing-'\n' cases as they are. I will add one branch: text ending in '\r' gets just "\n", which completes the line break already there. "a\r" plus "b" then becomes "a\r\nb\r\n". Every other ending still gets "\r\n", and every append still ends with "\r\n", so the following append still adds no separator. The caret still moves to the end.

In LoadList_Click I will skip null lists and treat a null Hosts as an empty collection. I will also drop the Distinct there, because Choose now removes repeats with the same comparer and the same keep-first rule. The comment there needs updating too. The import path needs no code change beyond a comment, since dlg.Hosts already goes through Choose. If the dialog ever hands back null, Clean treats it as an empty batch instead of throwing.

With the new lines, the first example gives "a\r\nb\r\nc\r\nd\r\n". " B " trims to "B" and is dropped as a repeat of "b", the blank is skipped, and the two-line entry becomes "c" and "d". Each of these is checked against the box. If the box held "a\r\nD", the separator "\r\n" would apply, only "b" and "c" would be appended, and the result would be "a\r\nD\r\nb\r\nc\r\n".

Tests should pin down each of these. A batch of only blanks and nulls leaves the box untouched and raises no HostsChosen. Padded and case-varied repeats within one batch collapse to the first spelling. An entry with an embedded line break is split and each part is checked against the existing text. A trailing bare '\r' is completed rather than doubled. A picked list with a null host collection loads the other lists without throwing. Existing behaviour should be checked too: "a" plus "b" is still "a\r\nb\r\n", a host already in the box in any case is still skipped, and a handler still receives hosts in the order first seen.

@@ -31,6 +31,10 @@
         // Fires with the hosts chosen by Load List or Import, in place of
         // appending them, so a caller can handle them itself.
         // When no handler is set, the box appends the hosts itself.
+        // The list is already cleaned: entries are trimmed, blank entries are
+        // dropped, an entry spanning several lines counts as one host per line,
+        // and case-insensitive repeats are removed, keeping the first spelling.
+        // A selection with nothing left after cleaning raises nothing.
         public event Action<IReadOnlyList<string>> HostsChosen;
 
         // Raised whenever the text in the inner box changes.
@@ -71,24 +75,52 @@
         public void AppendHosts(IEnumerable<string> hosts)
         {
             var current = TargetImport.Parse(Box.Text).Hosts;
-            // The match ignores case and only looks at hosts already in the box. Repeats within
-            // hosts are not removed here.
-            var add = hosts.Where(h => !current.Contains(h, StringComparer.OrdinalIgnoreCase)).ToList();
+            // hosts is cleaned first (trimmed, blanks dropped, one host per line, repeats within
+            // hosts removed), so a null or all-blank batch appends nothing. The match against
+            // the box ignores case.
+            var add = Clean(hosts).Where(h => !current.Contains(h, StringComparer.OrdinalIgnoreCase)).ToList();
             if (add.Count == 0) return;
             // A separator is needed only when the last line is unterminated. "a" plus ["b"] gives
-            // "a\r\nb\r\n", not "ab". Each append ends with "\r\n", so a following append adds
-            // none.
-            string sep = Box.Text.Length == 0 || Box.Text.EndsWith('\n') ? "" : "\r\n";
+            // "a\r\nb\r\n", not "ab". Text ending in a bare '\r' only needs the "\n" to finish
+            // that line break, so "a\r" plus ["b"] gives "a\r\nb\r\n" rather than a doubled
+            // break. Each append ends with "\r\n", so a following append adds none.
+            string sep = Box.Text.Length == 0 || Box.Text.EndsWith('\n') ? ""
+                : Box.Text.EndsWith('\r') ? "\n"
+                : "\r\n";
             Box.Text += sep + string.Join("\r\n", add) + "\r\n";
             Box.CaretIndex = Box.Text.Length;
         }
 
         private void Choose(IReadOnlyList<string> hosts)
         {
-            // An empty selection raises nothing and appends nothing.
-            if (hosts.Count == 0) return;
-            if (HostsChosen != null) HostsChosen(hosts);
-            else AppendHosts(hosts);
+            // The selection is cleaned before anyone sees it. A selection that is empty, or
+            // holds only blank entries, raises nothing and appends nothing.
+            var clean = Clean(hosts);
+            if (clean.Count == 0) return;
+            if (HostsChosen != null) HostsChosen(clean);
+            else AppendHosts(clean);
+        }
+
+        // Turns an incoming batch into a list of hosts fit to put in the box: a null batch and
+        // null or whitespace-only entries give nothing, an entry spanning several lines gives
+        // one host per line, each host is trimmed, and case-insensitive repeats are dropped,
+        // keeping the first spelling. Order is otherwise kept.
+        private static List<string> Clean(IEnumerable<string> hosts)
+        {
+            var result = new List<string>();
+            if (hosts == null) return result;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var raw in hosts)
+            {
+                if (string.IsNullOrWhiteSpace(raw)) continue;
+                foreach (var line in raw.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var host = line.Trim();
+                    if (host.Length == 0 || !seen.Add(host)) continue;
+                    result.Add(host);
+                }
+            }
+            return result;
         }
 
         private void Box_TextChanged(object sender, TextChangedEventArgs e)
@@ -111,9 +143,9 @@
             var picked = PickListsDialog.Choose(
                 Window.GetWindow(this), ListsProvider?.Invoke() ?? []);
             if (picked == null) return;
-            // Hosts from all picked lists are merged with case-insensitive repeats removed,
-            // keeping the first spelling.
-            Choose(picked.SelectMany(l => l.Hosts).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+            // Hosts from all picked lists are merged. A missing list or a list without hosts
+            // adds nothing. Choose removes case-insensitive repeats, keeping the first spelling.
+            Choose(picked.Where(l => l != null).SelectMany(l => l.Hosts ?? []).ToList());
         }
 
         private void Import_Click(object sender, RoutedEventArgs e)
@@ -125,7 +157,8 @@
             {
                 Owner = Window.GetWindow(this),
             };
-            // ShowDialog returns bool?, and only an explicit true imports.
+            // ShowDialog returns bool?, and only an explicit true imports. The dialog's hosts
+            // go through the same cleaning in Choose as a loaded list.
             if (dlg.ShowDialog() == true) Choose(dlg.Hosts);
         }
 
